The pause-ad test only proves the ad shows at some point after half a second of real time. It would still pass if the ad appeared the moment pause is pressed, or if it kept appearing later. Both ends of the timing should be checked.

Today `PauseAdShowsAfterHalfASecondOfRealTime` presses pause and calls `MonoBehaviour.Step()` until either something lands in `AdmofiAndroid.Shown` or five seconds of real time pass. It then asserts two things: that at least half a second has elapsed since `pressed`, and that `Shown` holds exactly the pause unit. The elapsed-time check only runs after the loop, so it is weak. Suppose a coroutine shows the ad during the first `Step`. The loop stops right away, and the `>= pressed + 0.5f` assert fails, which is good. But if `PauseButton` shows the ad synchronously, the loop never runs at all. Whether the assert then catches it depends only on the clock. The test also stops watching as soon as the first ad appears. A delayed show that runs in a loop, or a coroutine that repeats, would still leave `Shown` equal to the single pause unit at that moment.

I want two guarantees. The first is that nothing is shown while less than half a second of real time has passed. The second is that once the ad is shown, it stays shown once. I keep both in the same terms the existing test already uses: `Time.realtimeSinceStartup`, `MonoBehaviour.Step()` and `AdmofiAndroid.Shown`. That way the tests rely on nothing new from the stubs.

For the early side I add a separate fact. It presses pause, and while real time is still below `pressed + 0.5f` it asserts `Shown` is empty before each `Step`. The first assertion runs before any step, so a synchronous show right after `PauseButton` fails here. The loop ends when the half second is up. It does not wait for the ad, so it cannot hang even if no ad is ever shown.

For the repeat side I extend the existing test. After the current final assert, it records the time, keeps stepping for one more second of real time, and asserts `Shown` is still exactly `{ "YOUR_PAUSE_AD_UNIT_ID" }`. A coroutine that shows the pause ad a second time would leave two entries, and this assert would then fail. The constructor already clears `Coroutines`, `Requested` and `Shown`, so ads from other tests cannot show up in either check.

@@ -103,6 +103,20 @@
     }
 
     [Fact]
+    public void PauseAdIsNotShownBeforeHalfASecond()
+    {
+        Start(ads);
+        float pressed = Time.realtimeSinceStartup;
+        buttons.PauseButton();
+        // Checked before every Step, so an ad shown right away by the press also fails here.
+        while (Time.realtimeSinceStartup < pressed + 0.5f)
+        {
+            Assert.Empty(AdmofiAndroid.Shown);
+            MonoBehaviour.Step();
+        }
+    }
+
+    [Fact]
     public void PauseAdShowsAfterHalfASecondOfRealTime()
     {
         Start(ads);
@@ -116,5 +130,12 @@
         // The delay must be real time, since the pause sets timeScale to 0.
         Assert.True(Time.realtimeSinceStartup >= pressed + 0.5f);
         Assert.Equal(new[] { "YOUR_PAUSE_AD_UNIT_ID" }, AdmofiAndroid.Shown);
+        // Stepping on for another second of real time shows the delayed ad is shown only once.
+        float shown = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup < shown + 1)
+        {
+            MonoBehaviour.Step();
+        }
+        Assert.Equal(new[] { "YOUR_PAUSE_AD_UNIT_ID" }, AdmofiAndroid.Shown);
     }
 }
